The power-key test screen is harder to read than the small job it does. Whether the key was down is kept as a running tick count, although only zero or non-zero ever matters. The sequence that reports the result and goes back to the main form is written out twice, and the status slot and polling interval are bare numbers. Please make the press-to-result flow say plainly what it does, so that a later fix is made once and in the right place. Nothing may change for the tester: same counting, same reported results, same order.

The tick handler reads the power button every 200 ms and has to answer one question: has a key that was down just come up? The present lines answer it indirectly. While the button reads pressed, `pressCount` is incremented. When it reads released, the handler checks `pressCount > 0`, sets it back to zero and treats that as a completed press. The logic is correct, but a reader has to work out that the counter is really a memory of the previous tick.

The counter's name makes this worse. `pressCount` sits beside `_powerKeyPressCount`, and the two hold quite different things: one counts ticks within a single press, the other counts finished presses. Nothing uses the size of the first. The only test on it is against zero, so a value of 1 and a value of 3 lead to the same result. An integer that is only ever asked a yes-or-no question should be a bool with a name that states the question.

The second awkward point is the way out of the screen. Both the tick handler and `btnClose_Click` call `WriterTestStatus` with slot 8 and `_powerKeyPressCount > 0`, set `DialogResult` to OK, and call `MainForm.Entity.Show()`. These are the same three statements in the same order. If one copy is altered and the other forgotten, the screen reports differently depending on how the tester leaves it, and nothing in the code warns about that.

I replace the tick counter with `_wasPowerKeyDown`, which holds the previous reading. Each tick takes the current reading into a local, derives `isReleased` from the two, and then stores the current reading for next time. The condition `_wasPowerKeyDown && !isPowerKeyDown` is the definition of a release, so the nested branch under `else` disappears and the handler has one short block that runs when a press completes.

Take a key held for about 600 ms, read as pressed on three ticks and released on the fourth. Under the present lines `pressCount` goes 1, 2, 3; the fourth tick finds 3 greater than zero, resets it, raises `_powerKeyPressCount` from 0 to 1, writes "1" in the label and reports slot 8 as true. Under the new lines `_wasPowerKeyDown` is true after each of the first three ticks, and the fourth gives true and not false, so `isReleased` is true and the same count, label and report follow.

Now take a tester who presses nothing and uses the Close button. Every tick reads released. Today `pressCount` stays 0 and the inner block never runs; with the new lines `isReleased` is false each time and `_wasPowerKeyDown` is simply set to false again. On Close, `_powerKeyPressCount > 0` is `0 > 0`, so slot 8 is reported as false in both cases, and the main form is shown afterwards.

The order inside the tick matters. The present code clears `pressCount` before it reports anything, and I keep that property by storing the new reading before the block that reports. If `WriterTestStatus` or the main form's `Show` should ever let another timer tick in, which I have not checked, that tick must not find the old press still pending and count it twice. A comment beside the assignment records the reason, because otherwise it looks like a line that could move to the bottom.

One edge case deserves care because it would be easy to alter by accident. `Hide` turns the timer off and leaves the remembered press alone. If the screen is hidden while the key is down, the first released reading after polling resumes counts a press. That follows from the present counter, and it follows from the bool as well. Clearing the flag in `Hide` might be arguable, but it would change what the tester sees, so I leave it out.

The limits of polling also stay as they are. A press that starts and ends between two ticks is never read as pressed, so neither version counts it. The existing comment explains this with the 600 ms example, and I keep it, reworded only where it refers to the value of `pressCount`. Catching such short taps would need something other than a timer, which is a different job from making this one readable.

For the exit I gather the three statements into `ReportAndReturn`, and both handlers call it. The result expression stays `_powerKeyPressCount > 0` and does not become a parameter. Passing true from the tick and a computed value from Close would be possible, since the count is at least 1 after the increment, but it would bring back two places that decide the result. With one expression, the rule that any counted press means success is stated once.

Writing the count into `lblKeyPressCount` also happens twice, once in the constructor and once after a press. I move it into `ShowPowerKeyPressCount`. In the constructor the call stands exactly where the assignment stands, ahead of the font and colour, so the order of those settings is unchanged. It is a private, non-virtual method, so calling it during construction carries no risk of running code in a half-built subclass.

The numbers get names: `PollIntervalMs` for 200 and `PowerKeyStatusSlot` for 8. I make them `const` rather than `static readonly` for a practical reason. A constant int converts implicitly wherever the literal does, including to a narrower integral type if its value fits, so the call to `WriterTestStatus` binds as it does with a bare 8. The header comment speaks of the interval and the slot too, so I have it refer to the names and it cannot drift from the values.

I consider an enum with pressed and released states, and decide against it. There are only two states, and the single interesting event is the change from one to the other, which a bool already expresses with less ceremony. I also leave the set-up of `Gpios` on the first tick untouched. The rest of the program reaches this form through `KeyTestForm.Entity`, passing it to `ShowEntityForm` and calling `Hide` on it, and neither use is affected by private members changing.

A check should pin down the sequence of readings and not the internals. Pressed three times then released gives one press and one true report on slot 8; pressed once then released gives the same; released throughout followed by Close gives one false report. Further released readings after a press must add nothing. Because the button state comes from static members of `Gpios`, this probably has to be done by hand on the device unless that class can be substituted.

@@ -1,8 +1,9 @@
 /*
- * Power-key test screen. A 200 ms timer polls the GPIO power-button state. A press followed by a
- * release counts one press, reports status slot 8 to MainForm.Entity and returns to the main form.
- * The Show and Hide overrides switch the timer on and off, so polling runs only between those
- * calls. The Close button reports the same slot, true only if a press was counted.
+ * Power-key test screen. A timer polls the GPIO power-button state every PollIntervalMs. The first
+ * tick that reads the button released after one that read it pressed counts one press, reports
+ * status slot PowerKeyStatusSlot to MainForm.Entity and returns to the main form. The Show and
+ * Hide overrides switch the timer on and off, so polling runs only between those calls. The Close
+ * button leaves through the same method and reports the same slot, true only if a press was counted.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
 {
     public class KeyTestForm : ucForm
     {
+        /// <summary>
+        /// Time between two reads of the power button, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 200;
+
+        /// <summary>
+        /// Status slot of the main form that takes the result of this screen.
+        /// </summary>
+        private const int PowerKeyStatusSlot = 8;
+
         private static KeyTestForm _entity = null;
         private System.Windows.Forms.Label label2;
         private Button btnClose;
@@ -46,9 +57,10 @@
         ucLabel lblKeyPressCount;
 
         /// <summary>
-        /// Consecutive ticks on which the button read as pressed. It is reset on release.
-        /// </summary>
-        int pressCount = 0;
+        /// Whether the button read as pressed on the previous tick. A press is complete on the first
+        /// tick that reads the button released again.
+        /// </summary>
+        bool _wasPowerKeyDown = false;
 
         public KeyTestForm()
         {
@@ -57,12 +69,12 @@
             this.lblPowerButton.Text = "POWER KEY";
             this.lblPowerButton.Font = new Font("Arial", 18, FontStyle.Bold);
 
-            this.lblKeyPressCount.Text = _powerKeyPressCount.ToString();
+            ShowPowerKeyPressCount();
             this.lblKeyPressCount.Font = new Font("Arial", 20, FontStyle.Bold);
             this.lblKeyPressCount.ForeColor = Color.Red;
 
             _checkTimer = new Timer();
-            _checkTimer.Interval = 200;
+            _checkTimer.Interval = PollIntervalMs;
             _checkTimer.Tick += new EventHandler(_checkTimer_Tick);
 
             base.Activate();
@@ -80,6 +92,25 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// Writes the number of completed presses into its label.
+        /// </summary>
+        private void ShowPowerKeyPressCount()
+        {
+            this.lblKeyPressCount.Text = _powerKeyPressCount.ToString();
+        }
+
+        /// <summary>
+        /// Reports the result of this screen and goes back to the main form. The result is true if
+        /// at least one press was counted.
+        /// </summary>
+        private void ReportAndReturn()
+        {
+            MainForm.Entity.WriterTestStatus(PowerKeyStatusSlot, _powerKeyPressCount > 0);
+            this.DialogResult = DialogResult.OK;
+            MainForm.Entity.Show();
+        }
+
         void _checkTimer_Tick(object sender, EventArgs e)
         {
             // GPIO access is set up on the first tick rather than in the constructor.
@@ -88,34 +119,28 @@
                 Gpios.Initialize();
             }
 
-            if (Gpios.IsPowerButtonPress)
-            {
-                pressCount++;
-            }
-            else
-            {
-                // Example: a key held for about 600 ms reads pressed on roughly three ticks, so
-                // pressCount is 3, and the first tick that reads it released counts one press. A
-                // press that starts and ends between two ticks is never seen.
-                if (pressCount > 0)//NOTE:there we have tap it
-                {
-                    pressCount = 0;
-                    _powerKeyPressCount++;
-                    this.lblKeyPressCount.Text = _powerKeyPressCount.ToString();
-                    // _powerKeyPressCount is at least 1 here, so this reports true.
-                    MainForm.Entity.WriterTestStatus(8, _powerKeyPressCount > 0);
-                    this.DialogResult = DialogResult.OK;
-                    MainForm.Entity.Show();
-                }
+            bool isPowerKeyDown = Gpios.IsPowerButtonPress;
+            bool isReleased = _wasPowerKeyDown && !isPowerKeyDown;
+
+            // Stored before anything is reported, so that one release is never counted twice.
+            _wasPowerKeyDown = isPowerKeyDown;
+
+            // Example: a key held for about 600 ms reads pressed on roughly three ticks, and the
+            // first tick that reads it released counts one press. A press that starts and ends
+            // between two ticks is never seen.
+            if (isReleased)
+            {
+                _powerKeyPressCount++;
+                ShowPowerKeyPressCount();
+                // _powerKeyPressCount is at least 1 here, so this reports true.
+                ReportAndReturn();
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Closing reports false unless at least one press was counted.
-            MainForm.Entity.WriterTestStatus(8, _powerKeyPressCount > 0);
-            this.DialogResult = DialogResult.OK;
-            MainForm.Entity.Show();
+            ReportAndReturn();
         }
 
         protected override void Dispose(bool disposing)
